The shared check for the two games that show a two-item code opens with the first shown item and then a key that shows neither. A game that accepted the shown items in any order would pass that move just as well. We want each of the two games also played with its shown items entered backwards, and required to stay open, so that order is really covered.

PlayShownOrder is meant to prove that a game takes its shown items in order, but its failing move only proves that a foreign key is refused. Say the view shows A then B and there is a third key C. The present lines click A and then C. A game that respects order fails at C, and so does a game that merely ticks off shown items in any sequence. Nothing in that move separates the two, although order is what the helper is named for.

The move that does separate them is B and then A. A game that ignores order completes on it, so an assertion that the model is not completed two seconds later catches the fault. A game that respects order refuses B at the first position and stays open. I make this an optional opening of the helper, off by default, and give each game its own test that turns it on. Running it unconditionally would be shorter, but a fault in ordering would then surface under the tests for the foreign key, and the failure would say less. A call that passes only the two readers still plays exactly the moves it plays today.

The awkward part is what the backwards entry leaves behind. After B is refused, the game may ignore A while it shows the failure, or it may already count A as the first item of a new attempt. I don't want the test to depend on which. So the backwards entry comes before the A, C move instead of replacing it. If A was counted, the next A is wrong at the second position, and C is then either wrong or ignored. If A was not counted, A is right and C fails. Both ways the attempt ends in a failure, and the wait that follows leaves a fresh order. The comment saying that the first key is right holds only for a fresh order, so it has to say so.

There is one trap: if a game shows the same item twice, backwards and forwards are the same entry and completing is correct. With A and A, the "not completed" check would blame a healthy game. I therefore assert first that the two shown items differ, with a message that says so. Whether either game can draw the same item twice still has to be checked; if it can, that assertion names the cause instead of leaving a puzzling failure.

The items are compared with Equals on the values the readers return, as the key lookup already does, so texts and sprites both work without a special case. The shown items are read again for each entry, which also covers a game that probably picks new ones after a failure. What the new tests pin down is narrow: both shown items, entered second before first, must not finish the game.

@@ -77,15 +77,25 @@
 
         /// <summary>
         /// The first shown item, then a key showing neither: after the fail the order starts again.
+        /// With reversedFirst, both shown items are entered backwards before that, which must not
+        /// finish the game.
         /// </summary>
-        private void PlayShownOrder<TGame, TKey>(Func<TKey, object> face, Func<string, object> shown) where TGame : BaseMiniGame where TKey : SelectableSegment
+        private void PlayShownOrder<TGame, TKey>(Func<TKey, object> face, Func<string, object> shown, bool reversedFirst = false) where TGame : BaseMiniGame where TKey : SelectableSegment
         {
             var model = Play<TGame>();
             // Key gives the name of the first key of type TKey whose face satisfies match; First
             // throws when no key matches.
             string Key(Func<object, bool> match) => Object.FindObjectsOfType<TKey>().First(x => match(face(x))).name;
-            // The first key shows Code1 and so is right. The second key shows neither code, so the
-            // second position fails.
+            if (reversedFirst)
+            {
+                // The same item shown twice would make the backwards entry a right one.
+                Assert.False(Equals(shown("View/Code1"), shown("View/Code2")), "the two shown items differ");
+                Click(Key(x => Equals(x, shown("View/Code2"))), Key(x => Equals(x, shown("View/Code1"))));
+                Host.Wait(2);
+                Assert.False(model.Completed);
+            }
+            // In a fresh order the first key shows Code1 and so is right. The second key shows
+            // neither code, so the entry fails even if the backwards one left Code1 counted.
             Click(Key(x => Equals(x, shown("View/Code1"))), Key(x => !Equals(x, shown("View/Code1")) && !Equals(x, shown("View/Code2"))));
             Host.Wait(2);
             // Two seconds after the wrong key, the game must still be open.
@@ -93,6 +103,18 @@
             // With the order started again, Code1 followed by Code2 is the full correct entry.
             Click(Key(x => Equals(x, shown("View/Code1"))), Key(x => Equals(x, shown("View/Code2"))));
             UntilDone(model);
+        }
+
+        [Fact]
+        public void G08_ActivateDefenceRefusesTheShownTextsInReverseOrder()
+        {
+            PlayShownOrder<ActivateDefence, ActivateDefenceSelectable>(x => x.CurrentButtonText, x => GameHost.Find<TextMeshProUGUI>(x).text, reversedFirst: true);
+        }
+
+        [Fact]
+        public void G09_TurnOnCryocapsulesRefusesTheShownImagesInReverseOrder()
+        {
+            PlayShownOrder<TurnOnCryocapsules, CryocapsuleSelectable>(x => x.CurrentButtonSprite, x => GameHost.Find<Image>(x).sprite, reversedFirst: true);
         }
 
         [Fact]
